Tests that hold F8 never let go of it, and the engine's input state is static. Any race that runs after one of those tests can be forced to finish early, so results depend on test order. Every race should start with no keys held.

`Load` is where each test gets a fresh race. It clears PlayerPrefs, the eight scores, `GameSettings.qualityLevel` and `GUIEnabled` before calling `Race.Build`. It does not touch the keys held through `Engine`. `TestDriveHasNoRankingAndF8ForcesTheFinish` and `FinishMenuAndOptionsWindow` both call `Engine.Hold (KeyCode.F8, true)` and never release it. Because that state is static and tests only run one at a time, the hold probably carries into whichever test xunit runs next.

Take `RaceCountsLapsRanksAndFinishes` running after `FinishMenuAndOptionsWindow`. With F8 still held, the race is already finished by 22 s. The check that `Engine.Labels` is empty at about 110.7 s then fails, and the lap and rank checks see a frozen race. `LapIsNotCountedWhenAPortIsSkipped` is worse, because it could pass for the wrong reason: a race that is already over also shows "1/2". Whether a test fails therefore depends on order, not on the code under test.

The right place for the fix is `Load`, since it already exists to wipe shared engine state. Adding `Engine.Hold (KeyCode.F8, false)` next to the other resets uses the same call the tests already make, only with the opposite flag. I prefer this to releasing F8 at the end of the two tests that hold it. That approach would leave a failing assertion in the middle of such a test still leaking the hold, and every future test that holds a key would have to remember to do the same. I also update the comment on `Load` so it names held keys among the state it clears.

To pin the fix without relying on test order, I add a case that holds F8 itself, then calls `Load ("Race")` and runs 22 s. This is the same span after which `FinishMenuAndOptionsWindow` already finds the finish menu drawn.

With the release in place, the race must still be on its first lap at that point:
- `Engine.Labels` is empty.
- The lap counter reads "1/2".
- The countdown text is "", since it cleared after GO at 16 s.

Without the release, the same run would show the finish buttons and a placing in the countdown text.

@@ -14,8 +14,11 @@
 /// Each job through Race.Build and the engine stand-in's loop, as the start runs it.
 /// </summary>
 public class RaceTests {
-	// The engine's state is static: each race starts from cleared PlayerPrefs, scores and options.
+	// The engine's state is static: each race starts from cleared PlayerPrefs, scores, options and
+	// held keys.
 	static Race Load (string raceModePref, string elimModePref = "EveryLapElim", int opponentsPrefs = 3) {
+		// A test that held F8 would otherwise force the finish of every race after it.
+		Engine.Hold (KeyCode.F8, false);
 		PlayerPrefs.DeleteAll ();
 		PlayerPrefs.SetString ("raceModePref", raceModePref);
 		PlayerPrefs.SetString ("elimModePref", elimModePref);
@@ -155,6 +158,18 @@
 		race.Run (0.7f);
 		Assert.Equal ("8 th", Hud ("Countdown"));
 		Assert.NotEmpty (Engine.Labels);
+	}
+
+	[Fact]
+	public void F8HeldBeforeLoadDoesNotFinishTheRace () {
+		Engine.Hold (KeyCode.F8, true);
+		var race = Load ("Race");
+		// By 22 s a held F8 has already finished the race; with the key released by Load the first
+		// lap is still running.
+		race.Run (22);
+		Assert.Empty (Engine.Labels);
+		Assert.Equal ("1/2", Hud ("Lap_Number_Counter"));
+		Assert.Equal ("", Hud ("Countdown"));
 	}
 
 	[Fact]
